Items in this queue always leave in the order they arrived. An item that matters more than the ones already waiting has to sit behind all of them, and the hidden insert methods rule out placing it earlier. Let whoever creates a queue optionally supply a comparer that ranks its items, so that higher-ranked items leave before lower-ranked ones still waiting. Items of equal rank must keep their arrival order, and the item at the front must never be displaced, because it may already be in progress. Queues created without a comparer must behave exactly as they do today.

Enqueue does one thing today: it calls base.Add, so every item lands at the end. Dequeue takes the item at index 0 and removes it with RemoveAt(0). Together they give strict arrival order, which the header comment also promises. Nothing in that path looks at the item itself, so an urgent item waits for everything queued before it. The header also says that the hidden Insert and Sort overloads throw NotSupportedException, so a holder of a ListQueue has no sanctioned way to move something ahead.

The need is ordering among items that are still waiting, and that belongs in Enqueue, the only entry point the class allows. Lifting the ban on Insert or Sort would be the quick way out, but it would hand every caller the job of computing an index and of remembering which positions are safe. Sorting is worse still: List's Sort makes no stability promise, so two items of the same rank could swap places, and it could move the front item as well.

The front item is the delicate part. The Bluetooth manager enqueues an action, starts whatever Peek returns if the queue holds one item or the front has not started, and later calls Dequeue. If a new arrival could slip in at index 0 while an action is running, that later Dequeue would probably remove the wrong action. So I make it a rule of the queue that Enqueue never displaces index 0, whatever the comparer says.

I considered an Enqueue overload that takes a comparer on each call. The trouble is that a caller could mix both forms, or pass different comparers, and the waiting items would then no longer be in any consistent order, so a search for the right place would mean little. Fixing the comparer when the queue is created avoids this. The class gets a constructor taking an IComparer of T, and since that suppresses the implicit default constructor, I also declare the parameterless one, because the manager creates its queues with no arguments.

The parameterless constructor passes null, and null means arrival order. In that case Enqueue still goes straight to base.Add, the same call as now, so existing queues see no difference. Passing null explicitly gives the same plain queue. That differs from List's own convention of falling back to the default comparer, so the parameter documentation has to say it; falling back would also fail at run time for item types that are not comparable.

With a comparer, FindPosition starts at Count and walks towards the front for as long as the new item compares as less than its predecessor. It stops at the first predecessor that is equal or ranks earlier, which is what keeps equal items in arrival order. It also stops at position 1, which protects the front. For an empty queue the loop never runs and the position is 0; with one item it never runs either and the position is 1, so both cases are ordinary appends.

Take integers ranked by Comparer<int>.Default and enqueue 5, 3, 4, 1. Today they come out as 5, 3, 4, 1. With the comparer, 5 becomes the front, 3 goes to index 1, and 4 stays behind 3. Then 1 starts at position 3, passes 4 and 3, and stops at position 1. The result is 5, 1, 3, 4: the front holds although it ranks last, and the rest leave by rank. For ties, take strings ranked by length, enqueued as "aaa", "bb", "cc", "d". Today that order is preserved; under the new rule they leave as "aaa", "d", "bb", "cc", with "bb" still ahead of "cc".

A linear walk is good enough here. List insertion already shifts everything after the insertion point, and the walk visits at most one element beyond those, so a binary search would not improve the overall cost while making the tie rule harder to read. Dequeue needs no new logic, because removing index 0 leaves the remaining items in their relative order and the best-ranked waiting item becomes the new front. I note that beside RemoveAt(0).

Two limits are worth accepting. Rank is read only when an item enters, so an item whose rank changes while it waits is not moved. Low-ranked items can also wait indefinitely if better ones keep arriving, which is inherent in ranking and the reason it stays optional. If the comparer throws, the exception leaves Enqueue before anything is inserted, so the queue is unchanged.

Tests should pin down the default queue returning items in arrival order, the 5, 3, 4, 1 sequence with a comparer, and the tie case with strings. One more should dequeue between enqueues, to show that the new front is protected in its turn. The header comment and class summary both need rewording, since arrival order becomes the default and no longer the only behaviour.

@@ -1,6 +1,8 @@
 /*
- * First-in, first-out queue built on List<T>. Items enter only through Enqueue at the end and
- * leave from index 0 through Dequeue, so they come out in arrival order. The hidden Add, Insert,
+ * Queue built on List<T>. Items enter only through Enqueue and leave from index 0 through Dequeue.
+ * Without a comparer, Enqueue always appends, so items come out first-in, first-out. With a
+ * comparer, a new item goes ahead of the waiting items that rank after it, and items of equal rank
+ * keep their arrival order. Enqueue never displaces the item at index 0. The hidden Add, Insert,
  * Reverse and Sort overloads throw NotSupportedException. Because they use new rather than
  * override, that applies only to calls made through a ListQueue<T> reference; through a List<T> or
  * IList<T> reference, the base methods run.
@@ -14,9 +16,31 @@
     /// Supporting class that implements queue on top of list (<see cref="List{T}"/>)
     /// to provide dequeue function that differs from <see cref="Queue{T}"/>
     /// by returning the default value when the collection is empty.
+    /// Items come out in arrival order, or by rank when a comparer is given to the constructor.
     /// </summary>
     internal class ListQueue<T> : List<T>
     {
+        // Ranks the waiting items; null means plain arrival order.
+        private readonly IComparer<T> _comparer;
+
+        /// <summary>
+        /// Creates a queue whose items come out in arrival order.
+        /// </summary>
+        public ListQueue()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose waiting items are ranked by <paramref name="comparer"/>.
+        /// An item that compares as less than another waiting item comes out before it.
+        /// </summary>
+        /// <param name="comparer">Ranks the items, or null to keep arrival order.</param>
+        public ListQueue(IComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
+
         new public void Add(T item)
         {
             throw new NotSupportedException();
@@ -67,9 +91,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds the item at the end or, if the queue has a comparer, ahead of the waiting items
+        /// that rank after it. The item at the front always keeps its place.
+        /// </summary>
         public void Enqueue(T item)
         {
-            base.Add(item);
+            if (_comparer == null)
+            {
+                base.Add(item);
+                return;
+            }
+
+            base.Insert(FindPosition(item), item);
         }
 
         /// <summary>
@@ -82,7 +116,8 @@
             {
                 T front = this[0];
                 // RemoveAt(0) shifts every remaining element down one place, so each dequeue costs
-                // time in proportion to Count.
+                // time in proportion to Count. Their order is kept, so the next item by rank or
+                // arrival becomes the front.
                 RemoveAt(0);
                 return front;
             }
@@ -96,5 +131,22 @@
             // ArgumentOutOfRangeException when Count is 0.
             return this[0];
         }
+
+        /// <summary>
+        /// Finds the index at which <paramref name="item"/> joins the waiting items.
+        /// </summary>
+        private int FindPosition(T item)
+        {
+            int position = Count;
+
+            // Stopping at an equal rank keeps equal items in arrival order. Stopping at 1 leaves
+            // the front item in place, since work on it may already have begun.
+            while (position > 1 && _comparer.Compare(item, this[position - 1]) < 0)
+            {
+                position--;
+            }
+
+            return position;
+        }
     }
 }
